Several of the game's rules are pinned by a single example each, which leaves their boundaries and the cases in between unchecked. The score per frame is only checked after three plain and two spinning frames, and never once spinning is turned off again. The fall limit, the best-score rule and the tap regions each rest on one or two points. A shield is never used a second time after it runs out. Nothing confirms that the command runner reports a line it cannot read. Each rule should be covered across several inputs, with the existing examples kept.

These tests drive the example through Scene.Run one command at a time. The Run helper asserts that each command prints nothing, and most tests start with Play. Play runs the first frame, clicks ReStart and runs one more frame, which already scores 1. Almost every rule is checked with one concrete sequence. That makes the tests easy to read, but a rule that holds for one input could still be wrong for the next. Several of the rules here are stated as general laws in the test names and comments and then checked at a single point.

The scoring test is the clearest case. Its name says each physics step scores one or two while spinning. The body runs three frames, clicks Rotate, runs two frames and expects 8. That is 1 from Play, plus 3, plus 2 × 2. One combination cannot tell "two per spinning frame" apart from, say, "a flat bonus once spinning starts". It also never checks what happens when Rotate is clicked again. The tap test shows that a Rotate click after a left tap has started the spin sets _IsRotate back to false, so a player can spin and then stop, and the score after stopping matters.

I turn the scoring test into a theory over the frames before Rotate and the frames after it. The expected score is always 1 + before + 2 × spinning. The existing case (3, 2) stays and still expects 8. I add (0, 5), which gives 1 + 0 + 10 = 11. I add (10, 0), which gives 1 + 10 + 0 = 11, so Rotate is clicked but no frame runs after it. I add (4, 25), which gives 1 + 4 + 50 = 55. Two of the cases have a zero count, and I do not want to depend on whether "frames 0" is a command the scene accepts. So I add a small Frames helper that runs the frames only when the count is above zero. Next to the theory goes a fact for stopping the spin. It clicks Rotate, runs four frames, clicks Rotate again and runs three frames. It expects _IsRotate to be false and the score to be 1 + 8 + 3 = 12 in both _Score and the label.

The fall test checks -4.9 (alive) and then -5.1 (dead) one after the other in one run. As a theory, each height gets a fresh scene. That is cleaner, because the second move no longer starts from the state the first one left. I pass the height as a string, so the move command gets exactly "-4.9" and not whatever a float's ToString gives under the current culture. Both existing points stay. I add -2, which is where Play leaves the player, so a player standing at the start must not die. I add -9, well below the limit, which must kill. The comment about the limit lying between the two heights still holds for the -4.9 and -5.1 cases.

The best-score test checks only that a saved 40 beats a scored 4. The death test covers the empty saved value, where the score itself becomes the best. Nothing checks the opposite direction, a saved value smaller than the score, or a tie. The theory takes the saved value, the frame count before the death and the expected best. It keeps ("40", 3, "40"). It adds ("2", 3, "4"), where the score wins and is written back, and ("4", 3, "4"), the tie. It adds ("10", 20, "21"), a longer run that beats the save. The over-score label must always read 1 + frames. The best label and the saved Score.txt must read the expected best. This follows the same sequence as the original test: frames, a hit on Enemy, and then 90 frames to get past game over.

The tap test walks through one sequence. It taps the top third, then taps right to jump, then taps left to spin. That checks the hint, the jump velocity of 8 and the spin toggle, which depend on each other. I keep it unchanged, because the way the hint disappears on the first real tap only shows up in that order. I add a separate theory over tap positions, each on a fresh Play, so the regions are covered apart from any order. The screen is 768 high with the middle at 640 wide, and the top third starts above 512. The cases are these. (640, 600), (100, 700) and (1000, 700) are all in the top third and do nothing. (1000, 100) and (1200, 400) are on the right and below the top third, so they jump. (100, 100) and (300, 400) are on the left and below it, so they spin. The check after one frame is velocity y of 8 or 0 and the expected _IsRotate. When nothing should happen, I also check that the hint is still up, as the original test does for its top-third tap. I leave x = 640 and y = 512 out on purpose. The comments never say which side of the middle 640 falls on, or whether 512 counts as top, so a case on either line would assert more than is known.

The shield test shows that two uses in a row spend only one shield, and that after 360 frames _IsDefence is false. It never shows that a second shield can then be used. A new fact saves two shields, uses one and runs 360 frames. It checks that _IsDefence is off, then uses another. It expects the label and the saved Defence value to read "0", _IsDefence to be true again and the first shield particle to be at 5000, as on a first use. This checks that the block on use-while-shielded lifts when the shield ends, and that the count goes all the way down.

Last, the Run helper's doc says that an error line or a can't-read line fails the test. Every test leans on that promise, yet nothing checks that Scene.Run gives a non-empty result for a line it cannot read. If the runner quietly ignored unknown commands, a typo in any test would pass as a no-op. A short fact asserts that Scene.Run of a nonsense line does not return the empty string. I keep it to that one case and do not assert the exact text, because the message format belongs to the scene, not to these tests.

I considered turning the tap fact into the theory as well. But its order-dependent checks on _Tuto would then be lost, and that would loosen the test, so both stay. I also thought of a theory over shop prices. The tests only show that 1200 coins cover three buys costing 450 together and that 40 coins buy nothing. The price of each item is not pinned anywhere, so a per-item theory would be guesswork, and I leave the shop as it is.

xUnit already supplies Theory and InlineData through the existing using Xunit, so no import is needed. Test parallelism stays off at the assembly level. Each theory case gets a fresh instance through the constructor, so it also gets a rebuilt scene with no saved values, just as each fact does now.

All existing checks keep their values: 8 for the spin score, the -4.9 and -5.1 boundary, and 40 as best over a score of 4. They now sit as one InlineData row each among wider cases. Only Frames is new in the helpers, and it adds nothing but the zero guard around the same "frames n" command the tests already use.

@@ -44,6 +44,14 @@
 	/// plays it, which already scores 1.
 	/// </summary>
 	static void Play() => Run("frames 1", "click GameControler.ReStart", "frames 1");
+	/// <summary>
+	/// Runs that many frames; a count of 0 runs none, so theories can pass 0.
+	/// </summary>
+	static void Frames(int count)
+	{
+		if (count > 0)
+			Run($"frames {count}");
+	}
 
 	[Fact]
 	public void PlayStartsAFreshRun()
@@ -68,14 +76,30 @@
 		Assert.True(AdMobAndroid.interstitialReady);
 	}
 
-	[Fact]
-	public void EachPhysicsStepScoresOneOrTwoWhileSpinning()
-	{
-		Play();
-		Run("frames 3", "click GameControler.Rotate", "frames 2");
-		// Play's frame scores 1 and three more frames make 4; after Rotate, two frames add 2 each,
-		// giving 8.
-		Assert.Equal((8, "Score: 8"), (Game._Score, Game._lbScore.text));
+	[Theory]
+	[InlineData(3, 2, 8)]
+	[InlineData(0, 5, 11)]
+	[InlineData(10, 0, 11)]
+	[InlineData(4, 25, 55)]
+	public void EachPhysicsStepScoresOneOrTwoWhileSpinning(int before, int spinning, int score)
+	{
+		Play();
+		Frames(before);
+		Run("click GameControler.Rotate");
+		Frames(spinning);
+		// Play's frame scores 1, each frame before Rotate adds 1 and each frame after it adds 2:
+		// 3 and 2 frames give 1 + 3 + 4 = 8.
+		Assert.Equal((score, $"Score: {score}"), (Game._Score, Game._lbScore.text));
+	}
+
+	[Fact]
+	public void SpinningAgainStopsTheDoubleScore()
+	{
+		Play();
+		Run("click GameControler.Rotate", "frames 4", "click GameControler.Rotate", "frames 3");
+		// Play's 1, four spinning frames at 2 and three plain ones at 1 give 12.
+		Assert.False(Player._IsRotate);
+		Assert.Equal((12, "Score: 12"), (Game._Score, Game._lbScore.text));
 	}
 
 	[Fact]
@@ -98,6 +122,25 @@
 		Assert.False(Player._IsRotate);
 	}
 
+	[Theory]
+	[InlineData(640, 600, false, false)]
+	[InlineData(100, 700, false, false)]
+	[InlineData(1000, 700, false, false)]
+	[InlineData(1000, 100, true, false)]
+	[InlineData(1200, 400, true, false)]
+	[InlineData(100, 100, false, true)]
+	[InlineData(300, 400, false, true)]
+	public void EachTapRegionActsOnAFreshRun(int x, int y, bool jumps, bool spins)
+	{
+		Play();
+		// Above 512 is the top third whatever the side; below it, right of 640 jumps and left of
+		// it spins. The lines themselves, x 640 and y 512, are left out.
+		Run($"tap {x} {y}", "frames 1");
+		Assert.Equal((jumps ? 8f : 0f, spins), (Player.rigidbody2D.velocity.y, Player._IsRotate));
+		if (!jumps && !spins)
+			Assert.True(Game._Tuto.activeSelf);
+	}
+
 	[Fact]
 	public void PlayerRunsRightWhileItSpins()
 	{
@@ -127,15 +170,18 @@
 		Assert.Equal(200, Emission("partilcle"));
 	}
 
-	[Fact]
-	public void FallingBelowTheViewKills()
-	{
-		Play();
-		// The limit for dying lies between these two heights, about the view's lower edge.
-		Run("move Player 0 -4.9", "frames 1");
-		Assert.False(Player._IsDie);
-		Run("move Player 0 -5.1", "frames 1");
-		Assert.True(Player._IsDie);
+	[Theory]
+	[InlineData("-2", false)]
+	[InlineData("-4.9", false)]
+	[InlineData("-5.1", true)]
+	[InlineData("-9", true)]
+	public void FallingBelowTheViewKills(string height, bool dies)
+	{
+		Play();
+		// The limit for dying lies between -4.9 and -5.1, about the view's lower edge; -2 is
+		// where Play leaves the player.
+		Run($"move Player 0 {height}", "frames 1");
+		Assert.Equal(dies, Player._IsDie);
 	}
 
 	[Fact]
@@ -203,14 +249,19 @@
 		Assert.Equal(("5", "5", "5"), (Label("lbOverScore"), Label("lbBestScore"), Saved(Data.linkScore)));
 	}
 
-	[Fact]
-	public void BestScoreKeepsTheLargerOfSavedAndScored()
-	{
-		Run("save Score.txt 40");
-		Play();
-		Run("frames 3", "hit Player Enemy", "frames 90");
-		// The score is 4 (Play's 1 and 3 frames); the saved 40 stays the best.
-		Assert.Equal(("4", "40", "40"), (Label("lbOverScore"), Label("lbBestScore"), Saved(Data.linkScore)));
+	[Theory]
+	[InlineData("40", 3, "40")]
+	[InlineData("2", 3, "4")]
+	[InlineData("4", 3, "4")]
+	[InlineData("10", 20, "21")]
+	public void BestScoreKeepsTheLargerOfSavedAndScored(string saved, int frames, string best)
+	{
+		Run($"save Score.txt {saved}");
+		Play();
+		Run($"frames {frames}", "hit Player Enemy", "frames 90");
+		// The score is Play's 1 plus the frames before the death: with a saved 40 and 3 frames
+		// it is 4, and the saved 40 stays the best.
+		Assert.Equal(((1 + frames).ToString(), best, best), (Label("lbOverScore"), Label("lbBestScore"), Saved(Data.linkScore)));
 	}
 
 	[Fact]
@@ -252,6 +303,18 @@
 	}
 
 	[Fact]
+	public void AnotherShieldCanBeUsedOnceTheFirstRunsOut()
+	{
+		Run("save Defence.txt 2");
+		Play();
+		Run("click GameControler.UseDefence", "frames 360");
+		// 360 frames are past both shield particles, as in the test above.
+		Assert.False(Player._IsDefence);
+		Run("click GameControler.UseDefence");
+		Assert.Equal(("0", "0", true, 5000f), (Game._lbDefenceNum.text, Saved(Data.linkDefence), Player._IsDefence, Emission("partilcleDefence1")));
+	}
+
+	[Fact]
 	public void NoShieldLeftDoesNothing()
 	{
 		Play();
@@ -438,4 +501,12 @@
 		Run("tap 640 5000");
 		Assert.Null(Game.GetGameObjectAtPossition());
 	}
+
+	[Fact]
+	public void RunReportsALineItCannotRead()
+	{
+		// Run above relies on this: a line the scene cannot read prints something, so a typo in
+		// a test fails instead of passing as a no-op.
+		Assert.NotEqual("", Scene.Run("nonsense line"));
+	}
 }
